The test helper that builds the expected big-endian table pointers only works on little-endian machines. It takes the machine-order bytes and always reverses them. On a big-endian host that reversal produces little-endian bytes. The Go song test would then expect wrongly ordered pointers and fail against a correct ROM, or pass against a wrong one. The expected bytes should be the same on every machine, most significant byte first. The helper should also be pinned by a few known values, so the pointer checks can be trusted.

The helper `BigEndian` builds the four bytes that the Go test expects at each song's table entry. It calls `BitConverter.GetBytes(value)`, reverses the result with LINQ and returns the array. Its own comment admits the assumption: GetBytes follows the machine's byte order, so reversing gives big-endian only "on a little-endian machine". The test's expected output therefore depends on the processor it runs on. The thing being checked, the ROM's pointer format, does not.

Here is what this means for a concrete value, using the comment's own example of 261. On a little-endian host GetBytes returns 05 01 00 00. Reversed, that is 00 00 01 05, which is the intended big-endian form. On a big-endian host GetBytes already returns 00 00 01 05, and the unconditional reverse turns it into 05 01 00 00. The Go test copies that array into `expected` at `files.Offset(263)` and `files.Offset(265)`, then compares the whole ROM. A correct program would fail the comparison. Worse, a program that wrongly wrote little-endian pointers would pass on that machine. The pointer check is the main point of `GoAppendsCheckedSongsAndPointsTheirTableEntries`, so it should not hinge on host byte order.

The cause is that the helper describes the format as "machine order, flipped" instead of as the format itself. Big-endian just means the most significant byte comes first. I want the helper to say exactly that, with no reference to how the machine stores integers.

The code suggests a few ways to do this. One is to keep GetBytes and reverse only when `BitConverter.IsLittleEndian` is true. That works, but it keeps a machine-dependent branch that a reader has to reason through. Another is to keep the LINQ reverse and wrap it in that same condition, which has the same drawback. I prefer to compute the four bytes directly with shifts: `value >> 24`, `>> 16`, `>> 8` and the value itself, each masked with `& 0xFF` and cast to byte. This has no branch and no allocation beyond the result. It reads as the definition of the format. The output is identical on every host.

The masking matters for one edge case. If a pointer difference were ever negative, `value >> 24` would be an arithmetic shift with the sign carried in. Casting that straight to byte relies on unchecked conversion. With `& 0xFF` first, every intermediate is in 0 to 255, so the cast is safe even if the project turns on checked arithmetic. For -1 the result is FF FF FF FF, which matches what GetBytes-and-reverse gives on a little-endian machine. For the non-negative values the Go test passes (`length - baseOffset` and `length + song1.Length - baseOffset`), the output on a little-endian machine is byte for byte what it is today. The existing test keeps checking the same thing there and gains the same meaning everywhere else.

The helper's comment becomes false once the reversal is gone, so I am rewriting it. It will say the most significant byte comes first regardless of the machine's order, and keep the 261 → 00 00 01 05 example, which still holds.

Fixing the helper alone is not enough to trust it again. Every pointer assertion in the Go test goes through `BigEndian`, so a mistake there would be mirrored in both the expected and the checked values only if the program shared it. Otherwise it would just show up as a confusing ROM mismatch. I want a small theory that pins the helper to known byte sequences. That way a regression shows up as a direct failure of the helper, not buried inside a full-ROM comparison.

The theory takes an int and the expected byte array through `InlineData`, which accepts a byte array as a constant argument. I am choosing values that each catch a different mistake. The first is 261, the comment's example, where only the two low bytes are set: 00 00 01 05. The second is 0x12345678, where every byte differs, so any swap or reversal of positions is visible: 12 34 56 78. The third is 0x00200000, where only the second byte is set: 00 20 00 00. That catches an off-by-eight shift, which the other two might let through if the bytes happened to coincide. All three fit in an int, so the literals compile without casts.

I am not adding a negative case. The Go test never produces one, and the ROM's pointer table is presumably unsigned offsets. Asserting behaviour there would pin something the program does not rely on. The assertion is a plain `Assert.Equal` on the two arrays, the same style the other tests use for byte comparisons.

The rest of the file keeps compiling after these edits. `System.Linq` is still needed for `Concat`, `Skip`, `Take`, `Select` and `Clone`-adjacent code in the other tests, so the import stays. `BitConverter` was the only use of the `System` import's types in the helper. Removing it would be an unrelated change, and I am leaving it.

Nothing in the Go, box or mub tests changes. Their assertions, messages and expected layouts stay as they are. The only difference they see is that the pointer bytes they expect are now big-endian on any host, which is what the file's header comment already promises: "big-endian table pointers".

@@ -16,9 +16,24 @@
     {
         static byte[] BigEndian(int value)
         {
-            // GetBytes follows machine byte order, so on a little-endian machine reversing yields
-            // big-endian; for example 261 becomes 00 00 01 05.
-            return BitConverter.GetBytes(value).Reverse().ToArray();
+            // Most significant byte first, whatever the machine's own byte order; for example 261
+            // becomes 00 00 01 05.
+            return new[]
+            {
+                (byte)((value >> 24) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)(value & 0xFF)
+            };
+        }
+
+        [Theory]
+        [InlineData(261, new byte[] { 0x00, 0x00, 0x01, 0x05 })]
+        [InlineData(0x12345678, new byte[] { 0x12, 0x34, 0x56, 0x78 })]
+        [InlineData(0x00200000, new byte[] { 0x00, 0x20, 0x00, 0x00 })]
+        public void BigEndianPutsTheMostSignificantByteFirst(int value, byte[] expected)
+        {
+            Assert.Equal(expected, BigEndian(value));
         }
 
         [Fact]
